While the map HUD is closed, MapManager still gets a callback for every player health change, every player lock and every pause change, only to find that there is nothing to close. Health and lock notifications belong to the busiest part of play, and the map is closed for most of it. A closed map should cost nothing when those events fire. An open map must still close on a pause, on any health change and on any lock with another id, as today. The map's place among the other listeners of those events may shift.

The map has three reasons to close on its own: the game is paused, the player's health changes, or the player is locked under an id other than the map's. Today each is wired for good. Awake adds OnPauseChanged to the GameManager's pause event, Start adds OnPlayerHealthChange to the player's health event, and OnEnable adds OnPlayerLock to OnLock until OnDisable takes it off. None of this wiring looks at whether the map is open.

TurnOffMap does its work only inside a check of _switchable.IsOn(). So with the map closed, every one of those notifications travels through a delegate call into the handler, probably on into TurnOffMap, and ends at a false condition. One such call is small. The waste is that it sits on the health and lock notifications, which come in bursts during play, and that it never has any effect in the state the map is in nearly all the time.

Take a closed map and a hit that changes health by 1. Under the present lines OnPlayerHealthChange is in the invocation list, so it runs, IsOn() returns false and nothing happens. Ten hits give ten such calls. Under the new lines the map has no handler on the health event while closed, so ten hits give no calls into MapManager at all, and the map is just as closed afterwards.

Now take an open map and a lock placed under an id such as "Cutscene". Today OnPlayerLock sees an id that is not "Map" and the map closes. Under the new lines the handler was attached when the map opened, so it gets the same id and the map closes the same way. The difference comes next: closing also detaches the three handlers, so the following lock or hit no longer reaches the map.

The shape I want is therefore that listening follows the open state. WatchCloseTriggers attaches the pause, health and lock handlers and UnwatchCloseTriggers detaches them. TurnOnMap calls the first and TurnOffMap the second. A flag, _isWatchingCloseTriggers, makes both safe to call twice, which matters if something switches the Switchable off without going through TurnOffMap: the handlers then stay attached and harmless, and the next opening does not attach them a second time.

A cheaper-looking alternative is to test IsOn() at the top of each handler. That saves one method call and leaves the notification itself in place, so it misses the point. Another is to let the Switchable announce its changes and hang the listening on that, but I do not know that it offers such an event, and I would rather not make this depend on one.

I also consider the two Rewired delegates bound in Start, since only one of them is useful at a time. Swapping them would mean adding and removing delegates from inside Rewired's own dispatch, because the button press is what opens or closes the map. I do not want to rest on how Rewired treats that, and two actions pressed on the same frame could start to behave differently. They stay as they are.

Order inside TurnOnMap matters. _player.Lock runs after _switchable.TurnOn(), and today the lock handler is already attached at that moment. If some other listener answers the map's lock by placing its own, the map closes straight away. Attaching the handlers after Lock would lose that, so I attach them before TurnOn. The map's own lock then still reaches OnPlayerLock, which has to go on ignoring the "Map" id.

In TurnOffMap I detach directly after _switchable.TurnOff() and before _player.Unlock. If unlocking ever leads some listener to open the map again at once, that nested opening attaches fresh handlers. Detaching after Unlock would strip them from a map that is open. Detaching while one of these events is being raised is fine with ordinary C# delegates, because a running invocation works on an immutable list.

The lock handler has one more condition today: it is attached only between OnEnable and OnDisable, while the pause and health handlers do not care whether the component is enabled. I keep that distinction with _isComponentEnabled. The lock handler is attached when both flags hold, whichever becomes true last. If the Switchable happens to activate this object as part of TurnOn, OnEnable finds the watching flag already set and attaches it exactly once.

A Switchable that is already on when the scene starts never passes through TurnOnMap, yet today a hit would close it. Start therefore checks IsOn() and begins listening if it is true. This assumes the Switchable knows its initial state by then. Whether it does, and whether any other code flips it directly, still has to be checked, because a map opened around TurnOnMap after Start would not be listening.

Two smaller effects follow. In each event's list the map now comes after whoever subscribed before the opening, rather than holding an early fixed place. I expect no listener to depend on that. And a manager that goes away while closed no longer leaves a pause or health handler behind, since none is attached. The teardown code that removes the input delegates now releases all three triggers through the same helper, instead of health alone.

Nothing public changes. Callers reach the manager through its instance and read rooms and discovered scenes from its map property, and none of that touches the event wiring. The header comment does need a new wording, as it says Awake hooks the pause event, which stops being true.

A test should pin down both halves. With the map closed, raising a health change, a foreign lock and a pause leaves it closed and reaches no MapManager handler. With it opened, each of the three closes it, and the player's "Map" lock is released. Opening and closing twice and then raising one health change on an open map should close it once, which guards against handlers piling up. A last case disables and re-enables the component while the map is open and checks that a foreign lock still closes it.

@@ -1,9 +1,10 @@
 /*
  * Owns the single map, places it in a ScrollRect and opens or closes it as a HUD. Awake
- * instantiates mapPrefab or adopts a child Map, hooks the GameManager's pause event and caches the
- * player; Start binds two Rewired button actions to TurnOnMap and TurnOffMap. Opening locks the
- * player under the "Map" id and enables the MenuMap input category; closing undoes both. Pausing,
- * any player health change or any player lock with another id closes the map.
+ * instantiates mapPrefab or adopts a child Map and caches the player; Start binds two Rewired
+ * button actions to TurnOnMap and TurnOffMap. Opening locks the player under the "Map" id and
+ * enables the MenuMap input category; closing undoes both. Pausing, any player health change or
+ * any player lock with another id closes the map. Those three events are listened to only while
+ * the map is open, so they cost a closed map nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,18 @@
 
     private Switchable _switchable;
     private PlayerController _player;
+
+    /// <summary>
+    /// True while the handlers that close the map are attached, which is while the map is open.
+    /// Keeps them from being attached twice.
+    /// </summary>
+    private bool _isWatchingCloseTriggers;
+
+    /// <summary>
+    /// True between OnEnable and OnDisable. Player locks are listened to only in that window; the
+    /// pause and health events do not depend on it.
+    /// </summary>
+    private bool _isComponentEnabled;
     #endregion
 
     #region public properties
@@ -57,14 +70,14 @@
         }
 
         _player = PersistentSingleton<GameManager>.instance.GetPlayer();
-
-        PersistentSingleton<GameManager>.instance.OnPausedStateChange += OnPauseChanged;
     }
 
     private void Start()
     {
-        if (_player != null && _player.Health != null) {
-            _player.Health.OnHealthChange += OnPlayerHealthChange;
+        // A map that starts out open never went through TurnOnMap, so it has to begin listening
+        // here.
+        if (_switchable.IsOn()) {
+            WatchCloseTriggers();
         }
 
         // Both delegates fire on the frame the button goes down; repeated presses do nothing extra
@@ -78,26 +91,87 @@
         _player.RewiredPlayer.RemoveInputEventDelegate(TurnOnMap);
         _player.RewiredPlayer.RemoveInputEventDelegate(TurnOffMap);
 
+        UnwatchCloseTriggers();
+    }
+
+    private void OnEnable()
+    {
+        _isComponentEnabled = true;
+
+        // Only an open map has a use for player locks; a closed one attaches in TurnOnMap.
+        if (_isWatchingCloseTriggers) {
+            WatchPlayerLock();
+        }
+    }
+
+    private void OnDisable()
+    {
+        _isComponentEnabled = false;
+
+        if (_isWatchingCloseTriggers) {
+            UnwatchPlayerLock();
+        }
+    }
+
+    #region close triggers
+    /// <summary>
+    /// Attaches the handlers that close the map. Does nothing if they are already attached.
+    /// </summary>
+    private void WatchCloseTriggers()
+    {
+        if (_isWatchingCloseTriggers) {
+            return;
+        }
+        _isWatchingCloseTriggers = true;
+
+        PersistentSingleton<GameManager>.instance.OnPausedStateChange += OnPauseChanged;
+
+        if (_player != null && _player.Health != null) {
+            _player.Health.OnHealthChange += OnPlayerHealthChange;
+        }
+
+        // While the component is disabled, OnEnable attaches this one later.
+        if (_isComponentEnabled) {
+            WatchPlayerLock();
+        }
+    }
+
+    /// <summary>
+    /// Detaches what WatchCloseTriggers attached. Does nothing if the handlers are not attached.
+    /// </summary>
+    private void UnwatchCloseTriggers()
+    {
+        if (!_isWatchingCloseTriggers) {
+            return;
+        }
+        _isWatchingCloseTriggers = false;
+
+        PersistentSingleton<GameManager>.instance.OnPausedStateChange -= OnPauseChanged;
+
         if (_player != null && _player.Health != null) {
             _player.Health.OnHealthChange -= OnPlayerHealthChange;
         }
-    }
-
-
-
-    private void OnEnable()
+
+        // While the component is disabled, OnDisable has already detached this one.
+        if (_isComponentEnabled) {
+            UnwatchPlayerLock();
+        }
+    }
+
+    private void WatchPlayerLock()
     {
         if (_player != null) {
             _player.OnLock += OnPlayerLock;
         }
     }
 
-    private void OnDisable()
+    private void UnwatchPlayerLock()
     {
         if (_player != null) {
             _player.OnLock -= OnPlayerLock;
         }
     }
+    #endregion
 
     private void OnPlayerLock(string id)
     {
@@ -168,6 +242,9 @@
     {
         // Opens only if closed, the player is not locked and the PU_Map story event is set.
         if (!_switchable.IsOn() && !_player.IsLocked() && PersistentSingleton<StoryManager>.instance.GetEvent(StoryEvent.PU_Map)) {
+            // Listening starts before the lock below, so a lock that another listener places in
+            // answer to it still closes the map.
+            WatchCloseTriggers();
             _switchable.TurnOn();
             _player.Lock(MapLockID, false, false);
             PersistentSingleton<RewiredCategoryAndLayoutManager>.instance.SetMapsEnabled(true, RewiredConsts.Category.MenuMap);
@@ -184,6 +261,9 @@
     {
         if (_switchable.IsOn()) {
             _switchable.TurnOff();
+            // Listening stops before the unlock below, so a map reopened in answer to it keeps
+            // its handlers.
+            UnwatchCloseTriggers();
             // Unlocks with the same id TurnOnMap locked with.
             _player.Unlock(MapLockID);
             PersistentSingleton<RewiredCategoryAndLayoutManager>.instance.SetMapsEnabled(false, RewiredConsts.Category.MenuMap);
